The on-screen resources (gold, gem, relic) are described three times over. The normal flying-coin targets, the top bars and the stage counters each repeat the same three blocks. The column of each resource is hard-coded in two places, and the two rows' heights are literals. Nothing but a comment keeps these in step. Adding a resource, or moving one, means editing several methods and hoping they match. I want each resource declared once, with its type, name and column, and all three pieces built from that. Object names, positions, field wiring and build order must stay exactly as they are now.

Right now the resource UI is spread over two methods. In BuildPools, after the fly prefab is registered, six hand-written blocks make the flying-coin targets. Three are plain objects named GoldTarget, GemTarget and RelicTarget, placed at At(-2, 4), At(0, 4) and At(2, 4). Three are top bars made by TopBar with the names GoldTop, GemTop and RelicTop, the matching RESOURCE_TYPE cast to int, and positions at y 4.5 in the same columns. Each top bar fills two PoolCoinFly fields: the Item…Top reference and the pos…Top transform. BuildStage then makes three more hand-written blocks, ItemGold, ItemGem and ItemRelic. Each is an ItemResource with its Id and a child label named Gold, Gem or Relic.

The weakness is that one fact, "these are the resources shown, in this order, in these columns", is written out nine times. The columns -2, 0 and 2 appear twice. The two row heights are bare literals. The link between the stage counters and the top bars rests only on a comment in BuildStage saying there is one counter for each RESOURCE_TYPE used in BuildPools' top bars. If someone moves the gem column in one place and not the other, the flying coin lands somewhere other than its counter, and nothing complains. Adding a fourth resource means copying blocks into three spots.

I want a single table of resources, each entry giving the RESOURCE_TYPE, the word the object names start with, and the x column. I'll make it a small nested class, ResourceSlot, with those three fields and a constructor, plus a static readonly array ResourceSlots holding Gold at -2, Gem at 0 and Relic at 2, in that order. Next to it go two constants for the row heights: TargetRowY at 4 and TopRowY at 4.5f. Everything that today spells out a column or a name will read it from the slot.

Names are the part I must not disturb. Program's Find and Show look objects up by name, so the built names must come out character for character the same. With the slot name as the stem, the names are "Gold" + "Target", "Gold" + "Top", "Item" + "Gold", and a label named just "Gold". These give exactly the current names for all three slots, and the same holds for Gem and Relic.

Order matters too. The file's header says objects are built in script execution order. Today BuildPools makes all three normal targets first, then all three top bars, and BuildStage makes the counters later, in gold, gem, relic order. So I use two separate loops over ResourceSlots in BuildPools rather than one loop that builds a target and a top bar together. A combined loop would interleave GoldTarget, GoldTop, GemTarget and so on, and change creation order for no reason. The counters stay in BuildStage, after the stage objects, as one loop in slot order.

The awkward part is PoolCoinFly's fields. They are separate named fields, posGoldNormal, ItemGemTop and so on, not an array, and I cannot change that class. So two small static helpers map a slot's type onto the right fields with a switch. SetNormalTarget assigns the pos…Normal transform. SetTopBar assigns both the Item…Top reference and the pos…Top transform from the bar's own transform, which keeps today's guarantee that both point at the same object.

For a type the pool has no field for, the switch's default throws a System.ArgumentException naming the type. Silently leaving a field null would only surface later as a coin flying to nowhere. I considered reflection on field names built from the slot name. It would avoid the switch, but it hides the wiring, breaks quietly on a rename, and no other part of this file does anything like it. I fully qualify the exception rather than adding a using for System. The file relies on UnityEngine, and a bare System import risks ambiguity for names like Object or Random.

TopBar itself changes from taking a name, an int id and a position to taking the slot. It derives the name, the position At(slot.X, TopRowY) and the Id (int)slot.Type from it. The rest of its body stays: ItemResHide, ItemResource and Text on one object under Canvas, then SetActive(false). Its comment about being unlike the stage counters is still true, so it stays. It is a private method used only from BuildPools, so the signature change touches no other file. The Mob and Canvas fields and Load are untouched, so Program and the scene test still get what they use.

Take the gem slot as an example. Today GemTarget is created under Canvas and its position set to (0, 4, 0). GemTop is built at (0, 4.5, 0) with Id equal to (int)RESOURCE_TYPE.GEM. ItemGem gets the same Id and a child label Gem. With the table, the gem entry has X 0, so the first loop places GemTarget at At(0, TargetRowY), which is (0, 4, 0). The second loop calls TopBar with that slot, giving GemTop at (0, 4.5, 0) with the same Id, and SetTopBar sets ItemGemTop and posGemTop to it. The counter loop makes ItemGem with the Gem label. All of this matches the current result.

A second example shows the benefit. If the relic column moves to 2.5, today three literals must change, two in BuildPools and, implicitly, the comment. With the table, one number changes, and the target, the top bar and every comment that refers to columns generically stay right.

The comments need mending. The BuildPools comment that lists the coordinates as literals becomes a description of the two loops, with the rows and columns coming from ResourceSlots. The comment about each top bar filling two fields stays true and moves next to the helper that does it. The BuildStage comment that says "three counters" becomes "one counter per slot", since the count now follows the table.

For a test, I'd want to pin down that after MainScene.Load the objects GoldTarget, GemTarget and RelicTarget sit at y 4 in columns -2, 0 and 2. The three top bars should sit half a unit higher in the same columns and start inactive. Each ItemResource counter should carry the Id of its slot's type, and the pool's pos…Top and Item…Top fields should share one object. A check on creation order, all targets before the first top bar, would guard the reason for keeping two loops.

Edge cases are few. An empty table would build no targets and leave the pool's fields null, but the table is fixed in this file, so that would be a deliberate change. A duplicated type would make the second entry overwrite the first's fields while still creating extra named objects. That is a misuse I'm not guarding against beyond the table being short and obvious.

@@ -11,6 +11,33 @@
     // the mob the player taps
     public Transform Mob;
     public Transform Canvas;
+
+    // One entry per resource shown on screen: its type, the word its object names start with, and
+    // its column. The order here is the order its targets, top bars and counters are built in.
+    class ResourceSlot
+    {
+        public RESOURCE_TYPE Type;
+        public string Name;
+        public float X;
+
+        public ResourceSlot(RESOURCE_TYPE type, string name, float x)
+        {
+            Type = type;
+            Name = name;
+            X = x;
+        }
+    }
+
+    static readonly ResourceSlot[] ResourceSlots =
+    {
+        new ResourceSlot(RESOURCE_TYPE.GOLD, "Gold", -2),
+        new ResourceSlot(RESOURCE_TYPE.GEM, "Gem", 0),
+        new ResourceSlot(RESOURCE_TYPE.RELIC, "Relic", 2),
+    };
+
+    // the height of the normal flying-coin targets, and of the top-bar row half a unit above them
+    const float TargetRowY = 4;
+    const float TopRowY = 4.5f;
 
     /// <summary>
     /// Build creates and wires every object and registers the prefabs before Engine.LoadScene runs.
@@ -195,23 +222,60 @@
         fly.LayerTop = "Top";
         fly.LayerCoin = "Coin";
         poolFly.m_CoinFly = Prefab(fly);
-        // Flying-coin targets: the normal row is at y 4 and the top-bar row half a unit higher at
-        // 4.5. Gold, gem and relic sit at x -2, 0 and 2 in both rows, so the gem targets are (0,
-        // 4) and (0, 4.5).
-        poolFly.posGoldNormal = Obj("GoldTarget", Canvas).transform;
-        poolFly.posGoldNormal.position = At(-2, 4);
-        poolFly.posGemNormal = Obj("GemTarget", Canvas).transform;
-        poolFly.posGemNormal.position = At(0, 4);
-        poolFly.posRelicNormal = Obj("RelicTarget", Canvas).transform;
-        poolFly.posRelicNormal.position = At(2, 4);
-        // Each top bar fills two fields, the Item…Top reference and, through its transform, the
-        // pos…Top target, so both point at the same object.
-        poolFly.ItemGoldTop = TopBar("GoldTop", (int)RESOURCE_TYPE.GOLD, At(-2, 4.5f));
-        poolFly.posGoldTop = poolFly.ItemGoldTop.transform;
-        poolFly.ItemGemTop = TopBar("GemTop", (int)RESOURCE_TYPE.GEM, At(0, 4.5f));
-        poolFly.posGemTop = poolFly.ItemGemTop.transform;
-        poolFly.ItemRelicTop = TopBar("RelicTop", (int)RESOURCE_TYPE.RELIC, At(2, 4.5f));
-        poolFly.posRelicTop = poolFly.ItemRelicTop.transform;
+        // Flying-coin targets: one normal target per slot on the TargetRowY row, then one top bar
+        // per slot on the TopRowY row, both in the slot's column. Two loops keep every normal
+        // target built before the first top bar.
+        foreach (ResourceSlot slot in ResourceSlots)
+        {
+            Transform target = Obj(slot.Name + "Target", Canvas).transform;
+            target.position = At(slot.X, TargetRowY);
+            SetNormalTarget(poolFly, slot.Type, target);
+        }
+        foreach (ResourceSlot slot in ResourceSlots)
+        {
+            SetTopBar(poolFly, slot.Type, TopBar(slot));
+        }
+    }
+
+    static void SetNormalTarget(PoolCoinFly pool, RESOURCE_TYPE type, Transform target)
+    {
+        switch (type)
+        {
+            case RESOURCE_TYPE.GOLD:
+                pool.posGoldNormal = target;
+                break;
+            case RESOURCE_TYPE.GEM:
+                pool.posGemNormal = target;
+                break;
+            case RESOURCE_TYPE.RELIC:
+                pool.posRelicNormal = target;
+                break;
+            default:
+                throw new System.ArgumentException("PoolCoinFly has no normal target for " + type);
+        }
+    }
+
+    // Each top bar fills two fields, the Item…Top reference and, through its transform, the
+    // pos…Top target, so both point at the same object.
+    static void SetTopBar(PoolCoinFly pool, RESOURCE_TYPE type, ItemResHide bar)
+    {
+        switch (type)
+        {
+            case RESOURCE_TYPE.GOLD:
+                pool.ItemGoldTop = bar;
+                pool.posGoldTop = bar.transform;
+                break;
+            case RESOURCE_TYPE.GEM:
+                pool.ItemGemTop = bar;
+                pool.posGemTop = bar.transform;
+                break;
+            case RESOURCE_TYPE.RELIC:
+                pool.ItemRelicTop = bar;
+                pool.posRelicTop = bar.transform;
+                break;
+            default:
+                throw new System.ArgumentException("PoolCoinFly has no top bar for " + type);
+        }
     }
 
     static TextDmg TextDmgPrefab(string name)
@@ -224,15 +288,15 @@
     }
 
     // the resource counter on the top layer, over the popups
-    ItemResHide TopBar(string name, int id, Vector3 position)
+    ItemResHide TopBar(ResourceSlot slot)
     {
         // Unlike the stage counters, whose label is a child made by Label, this bar keeps
         // ItemResHide, ItemResource and its Text on one object. It starts inactive, so Find and
         // Show skip it until it is shown.
-        ItemResHide bar = Add<ItemResHide>(name, Canvas);
-        bar.transform.position = position;
+        ItemResHide bar = Add<ItemResHide>(slot.Name + "Top", Canvas);
+        bar.transform.position = At(slot.X, TopRowY);
         ItemResource res = bar.gameObject.AddComponent<ItemResource>();
-        res.Id = id;
+        res.Id = (int)slot.Type;
         res.m_LbValue = bar.gameObject.AddComponent<Text>();
         bar.gameObject.SetActive(false);
         return bar;
@@ -249,17 +313,14 @@
         stage.lbHp = Label("MobHp", Mob);
         stage.gaugeHp = Add<Image>("MobHpGauge", Mob);
         stage.lbStage = Label("Stage", Canvas);
-        // There are three counters, one for each RESOURCE_TYPE value used in BuildPools' top bars,
-        // and each keeps its value label as a child.
-        ItemResource gold = Add<ItemResource>("ItemGold", Canvas);
-        gold.Id = (int)RESOURCE_TYPE.GOLD;
-        gold.m_LbValue = Label("Gold", gold.transform);
-        ItemResource gem = Add<ItemResource>("ItemGem", Canvas);
-        gem.Id = (int)RESOURCE_TYPE.GEM;
-        gem.m_LbValue = Label("Gem", gem.transform);
-        ItemResource relic = Add<ItemResource>("ItemRelic", Canvas);
-        relic.Id = (int)RESOURCE_TYPE.RELIC;
-        relic.m_LbValue = Label("Relic", relic.transform);
+        // There is one counter per slot, the same slots BuildPools' targets and top bars come
+        // from, in slot order. Each keeps its value label as a child named after the slot.
+        foreach (ResourceSlot slot in ResourceSlots)
+        {
+            ItemResource counter = Add<ItemResource>("Item" + slot.Name, Canvas);
+            counter.Id = (int)slot.Type;
+            counter.m_LbValue = Label(slot.Name, counter.transform);
+        }
     }
 
     void BuildHero()
